When the team dance tests wait for something that never happens, they say almost nothing about why. If the mates' pets do not all arrive, setting up the team just carries on, and the test fails later somewhere unrelated or not at all. A show that never starts or is never won, or a ranking that never opens, reports only a false or a null. Make each of these waits fail where it runs out, saying what was awaited, for how long, and how the team, show and any message box stood. An incomplete team should fail during set-up, for every test that creates one. Time limits stay as they are.

The team tests poll the game by hand. CreateTeam loops up to 100 times with WaitReal(100) until curPetNum reaches 3 and dogParent/BattlePet_mine2 exists. The show test loops up to 400 times on curIsWin, and the ranking test does the same on the ranking grid. Each loop stops for one of two reasons, success or running out, and nothing at the loop records which it was. The last two are followed by a bare Assert.True or Assert.NotNull. CreateTeam is followed by nothing, and its own comment says that it leaves the check to its callers.

That makes CreateTeam the worst of the three. Say the controller is still at 2 pets when the 100 polls are used up. Under the present lines the method returns normally and the ranking test goes on to click the start button, so whatever goes wrong next is blamed on the ranking. Under the new lines the same input fails inside CreateTeam, with a message that names the mates and their pets as the thing awaited and includes "pets 2". With 3 pets and the second pet object present, both versions return and the test continues.

For the show, take curIsWin still false after 400 polls. Today the failure says only that true was expected and false was found. That does not separate a show that is still running from one that was refused with a message box, or from a team screen that has gone. With the new lines the failure gives the elapsed milliseconds, at least 40000 since every poll lasts at least 100 ms, followed by the pets, the started and won flags, the team screen, the ranking screen and the message box text. The ranking test gains the most from this, because "won True, ranking screen False" and "started False" point to quite different faults, while today both come out as a null grid.

I put the polling in one small method, WaitForTeam, with the state line in another, TeamState. Writing a longer message at each loop would also work, but it would repeat the same reads three times and they would drift apart. Writing the state to the console is another option, but runner output is easily lost or separated from the failing test, whereas an assertion message travels with the failure. I keep the poll counts as arguments, so 100 and 400 remain where a reader expects them and the limits do not move.

The order of evaluation matters a little. The condition is tested before each wait, as it is now, and once more after the last one, so something that comes true during the final 100 ms still counts. That matches the present loops followed by their asserts, and the two asserts that the wait replaces test exactly the same conditions, so no check is lost. The wait builds its message only on failure, which keeps the passing path free of extra reads.

The message box needs care. I do not want to rely on how TextOf behaves when the path is absent, so the state looks for the box first and prints "none" if it is missing. The pet count uses the same GetPetCtr().curPetNum expression that CreateTeam already evaluates, so it should be safe wherever a team has been created.

The check that the show has started, one second after the click, is not a loop but has the same weakness, so it gets the same state line. Its message is built even when the check passes. That costs a handful of lookups and changes nothing in the game.

One consequence is deliberate: CreateTeam becomes stricter. A test that needs only a team, and does not care about the mates, now fails if they do not arrive. I think that is right, since the method promises a team with its mates, and its comment has to change to say so. No separate test is needed for the helper; the conditions in the three waits are what these tests pin down.

@@ -92,6 +92,34 @@
             while (watch.ElapsedMilliseconds < ms) game.Wait(0.1f);
         }
 
+        // Polls until done holds, at most tries times with 100 ms of real time after each; a wait that runs out
+        // fails the test with what was awaited, how long it took and how the team stood at the end.
+        void WaitForTeam(System.Func<bool> done, int tries, string what)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < tries && !done(); i++) WaitReal(100);
+            // done is asked once more, so that what came during the last 100 ms still counts.
+            string failure = done() ? null : "Waited " + watch.ElapsedMilliseconds + " ms in vain for " + what + ": " + TeamState();
+            Assert.True(failure == null, failure);
+        }
+
+        // The team, its show and the screens around it in one line, for the message of a failed check.
+        string TeamState()
+        {
+            UI_TeamDanceProxy proxy = (UI_TeamDanceProxy)Facade.instance.GetProxy(UI_TeamDanceCommand.NAME);
+            // A refusal by the game shows in the message box, so its text is part of the state.
+            string box = game.Find("MessageBoxCanvas_2d/Content") == null
+                ? "none"
+                : "\"" + game.TextOf("MessageBoxCanvas_2d/Content") + "\"";
+            return "pets " + proxy.GetPetCtr().curPetNum
+                + ", second own pet " + (game.Find("dogParent/BattlePet_mine2") != null)
+                + ", started " + proxy.isHadStart
+                + ", won " + proxy.curIsWin
+                + ", team screen " + (game.Find(Team + "top/mapName") != null)
+                + ", ranking screen " + (game.Find("Canvas/UI_DanceRank") != null)
+                + ", message box " + box;
+        }
+
         [Fact]
         public void J005_DanceTrainingButtonOpensTheSquareWithThePetAndTheMapSelect()
         {
@@ -141,13 +169,13 @@
             // The team screen's map name appears once the team exists, which can take up to 10
             // seconds.
             Assert.NotNull(game.WaitFor(Team + "top/mapName", 10f));
-            // The pet controller counts the pets on the stage. The loop after this polls up to 100
+            // The pet controller counts the pets on the stage. The wait after this polls up to 100
             // times at 100 ms real time, about 10 seconds, until three pets are counted and the
-            // second own-pet object exists. It asserts nothing itself; the callers check the
-            // result.
+            // second own-pet object exists. A team that stays incomplete fails here, with its
+            // state, and not at some later step of the calling test.
             UI_TeamDanceProxy proxy = (UI_TeamDanceProxy)Facade.instance.GetProxy(UI_TeamDanceCommand.NAME);
             // (the mates' pets are made a few frames after the server's mates)
-            for (int i = 0; i < 100 && (proxy.GetPetCtr().curPetNum < 3 || game.Find("dogParent/BattlePet_mine2") == null); i++) WaitReal(100);
+            WaitForTeam(() => proxy.GetPetCtr().curPetNum >= 3 && game.Find("dogParent/BattlePet_mine2") != null, 100, "the mates and their pets");
         }
 
         [Fact]
@@ -193,9 +221,8 @@
             game.Click(Team + "bottom/btnGroup/quicklyJoinBtn");
             UI_TeamDanceProxy proxy = (UI_TeamDanceProxy)Facade.instance.GetProxy(UI_TeamDanceCommand.NAME);
             game.Wait(1f);
-            Assert.True(proxy.isHadStart);
-            for (int i = 0; i < 400 && !proxy.curIsWin; i++) WaitReal(100);
-            Assert.True(proxy.curIsWin);
+            Assert.True(proxy.isHadStart, "The show had not started a second after the click: " + TeamState());
+            WaitForTeam(() => proxy.curIsWin, 400, "the show to be won");
         }
 
         [Fact]
@@ -205,8 +232,7 @@
             game.Click(Team + "bottom/btnGroup/quicklyJoinBtn");
             // The ranking grid appears only after a won show; it is polled for up to about 40 real
             // seconds.
-            for (int i = 0; i < 400 && game.Find("Canvas/UI_DanceRank/UI/Panel/Grid") == null; i++) WaitReal(100);
-            Assert.NotNull(game.Find("Canvas/UI_DanceRank/UI/Panel/Grid"));
+            WaitForTeam(() => game.Find("Canvas/UI_DanceRank/UI/Panel/Grid") != null, 400, "the ranking after the show");
             // Gives the ranking time to fill its rows before their texts are read.
             game.Wait(2f);
             Transform grid = game.Get("Canvas/UI_DanceRank/UI/Panel/Grid").transform;
